A unit's health bar needs one cell presentator for every point of its maximum health. If an object's Life attribute or current Health is higher than the number of cells it was given, the frame update runs past the end of its health bar array and throws. Very long bars are also hard to read over a small sprite. Health bars should stay within the cells the object actually has. When there are more points than cells, each cell should stand for several points. A setting should also let the game cap how many cells any bar shows.

The health bar block in Update works out maxHealth as the larger of the object's current Health and its Life attribute. It sizes the outer bar, HealthBarPresentators[0], to maxHealth * 10 + 2 pixels. It then walks j from 0 up to maxHealth, showing and positioning HealthBarPresentators[j + 1] in the dark colour for the object's side. A second loop recolours the first Health cells in the bright colour. The comment over the width line says it plainly: the array must hold at least maxHealth + 1 entries.

Nothing enforces that requirement. maxHealth comes from game data, through the Life attribute or a Health value raised above it, while the array length is fixed by however many presentators the object was given. Once maxHealth reaches the array length, the first loop indexes past the end. Take an array of 11 entries, which is 10 cells. With Life 12, the loop reaches HealthBarPresentators[11] at j = 10 and throws an IndexOutOfRangeException. That exception leaves Update partway through a node. Every object after it in the same node, and every child node, misses its position, texture and visibility refresh for that frame. Because the stats are still too high the next frame, it throws again. So a single buffed unit breaks the map's per-frame refresh for as long as it is on screen.

A second, softer weakness sits beside it. Even when the array is long enough, a bar of 20 cells is 202 pixels wide and is centred over a sprite that may be a single grid cell. There is no way to ask for a shorter, coarser bar.

I can see three ways to handle the overflow. The first is to clamp the loops to the array length, so extra points are simply not drawn. That stops the crash but lies about the unit. A 30-life monster with 10 cells would look identical at 30 and at 10 health until it drops below 10.

The second is to make sure the array is always large enough. Those presentators are created elsewhere, probably where the map object is set up, and Add here only files them into the Healthbars layer. Growing the array per object would also grow the draw lists and the per-frame visibility work.

The third is to let a cell represent several points when the points do not fit. That keeps the bar truthful in proportion, never touches more presentators than exist, and needs no change outside this file. That is the approach I am taking.

For the cap I add a public static option, MaxHealthBarCells, next to the health bar colours. At its default of 0 it means "use every cell presentator the object has". Objects whose maximum health already fits therefore draw exactly as they do now. A positive value further limits the available cells, so the game can choose short, coarse bars everywhere.

The layout is computed in one static helper, GetHealthBarLayout. It returns the number of cells to draw and hands back pointsPerCell through an out parameter. It treats entry 0 as the outer bar, so Length - 1 cells are available, and applies the cap when that is positive. If maxHealth fits, it returns maxHealth with one point per cell, which is the current behaviour. Otherwise pointsPerCell is maxHealth divided by the available cells, rounded up. The cell count is then recomputed as maxHealth divided by pointsPerCell, rounded up.

That second rounding matters. With Life 12 and 10 cells, two points per cell is needed, but at that rate only 6 cells are required. Drawing all 10 would leave four cells that stand for points the unit cannot have. The recomputed count can never exceed the available cells. Since pointsPerCell is at least maxHealth over the available count, maxHealth over pointsPerCell is at most that count, and rounding up to an integer keeps it there.

The bright cells come from a second helper, GetFilledHealthBarCells, which divides Health by pointsPerCell rounding up and limits the result to the cell count. Rounding up is deliberate. A unit on 1 health out of 12 still shows one bright cell instead of an all-dark bar that looks dead. With one point per cell it returns Health itself. Health can never exceed maxHealth, which is the larger of the two, so the existing bright loop's count is reproduced exactly.

Take an object with an 11-entry array, Life 3 and Health 2 first. Today the bar is 32 pixels wide, with cells 1 to 3 shown and cells 1 and 2 bright. With the new lines the layout returns 3 cells at one point each and the filled count is 2, so the width is 3 * 10 + 2 = 32 and the same cells light up.

Now the same array with Life 12 and Health 5. Today it throws at j = 10. With the new lines pointsPerCell is 2 and the cell count is 6, giving an outer bar of 62 pixels. Cells 1 to 6 are shown and the first ceil(5 / 2) = 3 are bright.

If MaxHealthBarCells is then set to 5, the same unit gets 3 points per cell and ceil(12 / 3) = 4 cells. The bar is 42 pixels wide with 2 bright cells.

Some edge cases. When maxHealth is 0 or less, the helper returns 0 cells. The outer bar is still drawn at width 2 with no cells, exactly as today for a maxHealth of 0. An array with only the outer bar used to throw for any positive maxHealth. It now gets 0 cells and the same empty 2-pixel bar, which is the honest result of having nothing to fill. A zero or negative Health yields 0 bright cells, matching today's loop, which does not run for those values. The helper checks HealthBarPresentators for null itself, so it is safe even if it is later called from elsewhere. Cell positions keep the 2 + 10j offset from the outer bar's X, the colour choice between grey, green and red is untouched, and only the loop bounds change.

Two comments need rewriting because they become false. The one over the width line no longer holds, since the array need not have maxHealth + 1 entries and the bar is cellCount cells wide. The one in the bright loop now has to describe filled cells rather than "the first Health cells", so I give it the rounding rule and the 2-points-per-cell example.

A test should pin down several cases. The helper should return (maxHealth, 1) whenever maxHealth fits in Length - 1 and the cap is 0, so existing bars are unchanged. For Life 12 with 10 cells it should return 6 cells at 2 points. The cap of 5 should give 4 cells at 3 points. A one-entry array or a maxHealth of 0 should give 0 cells. GetFilledHealthBarCells should return 3 for Health 5 at 2 points, 1 for Health 1 at 3 points, 0 for Health 0, and never more than the cell count. A test that drives Update with an over-long maxHealth should confirm that no cell beyond the array is touched and that later objects in the node are still refreshed.

@@ -83,6 +83,14 @@
         public static Color GrayInjuredColorOnly = Color.FromArgb(255, 96, 96, 96);
         public static Color GrayColorOnly = Color.FromArgb(255, 164, 164, 164);
 
+		/// <summary>
+		/// Largest number of inner cells a health bar shows. 0 means as many cells as the object
+		/// has health bar presentators beyond the outer bar. When an object's maximum health is
+		/// greater than the cells it may use, each cell stands for several health points, so bars
+		/// never need more presentators than the object owns.
+		/// </summary>
+		public static int MaxHealthBarCells = 0;
+
 		static int VisibleTrees;
 		static int CulledTrees;
 
@@ -409,11 +417,17 @@
 							// Enemy units have diamond-shaped health bar icons (in their pixel art).
 							int maxHealth = Math.Max(mapObject.Health, AppSupportFunctions.GetAttributeValueFromMapObject(AttributeId.Life, mapObject));
 							// maxHealth is the larger of current Health and the Life attribute.
-							// The outer bar is maxHealth cells of 10 pixels plus 2 for the border,
-							// centred over the sprite and 5 pixels above it: maxHealth 3 gives
-							// width 32, and a 48-pixel sprite puts the bar 8 pixels right of the
-							// sprite's X. The array must hold at least maxHealth + 1 entries.
-							mapObject.HealthBarPresentators[0].Width = maxHealth * 10 + 2;
+							// Each point gets its own cell while the object has enough cell
+							// presentators (all but entry 0) and MaxHealthBarCells allows it;
+							// otherwise each cell stands for pointsPerCell points. Life 12 with
+							// 10 cells gives 2 points per cell and 6 cells.
+							int pointsPerCell;
+							int cellCount = GetHealthBarLayout(mapObject, maxHealth, out pointsPerCell);
+							// The outer bar is cellCount cells of 10 pixels plus 2 for the border,
+							// centred over the sprite and 5 pixels above it: 3 cells give width
+							// 32, and a 48-pixel sprite puts the bar 8 pixels right of the
+							// sprite's X.
+							mapObject.HealthBarPresentators[0].Width = cellCount * 10 + 2;
 							mapObject.HealthBarPresentators[0].Visible = true;
 							mapObject.HealthBarPresentators[0].X = presentator.X + ((presentator.Width - mapObject.HealthBarPresentators[0].Width) / 2);
 							mapObject.HealthBarPresentators[0].Y = presentator.Y - 5;
@@ -423,7 +437,7 @@
 							}
 
 							// Displays an inner black square around each "health point" (heart)
-							for (int j = 0; j < maxHealth; j++)
+							for (int j = 0; j < cellCount; j++)
 							{
 								// Cell j sits 2 + 10j pixels into the bar and starts in the dark
 								// color for its side; blindness overrides the hero or charmed
@@ -453,10 +467,13 @@
 							// Inner parts of the health bar get colored and represent the actual units health.
 							// This is split into two layers in case the max health is greater than the health 
 							// counter, so the whole bar uses the red or green color.
-							for (int j = 0; j < mapObject.Health; j++)
-							{
-								// Recolors the first Health cells bright: Health 2 with a maximum
-								// of 3 gives two bright cells and one dark cell.
+							int filledCells = GetFilledHealthBarCells(mapObject.Health, pointsPerCell, cellCount);
+							for (int j = 0; j < filledCells; j++)
+							{
+								// Recolors the first filledCells cells bright: a cell counts as soon
+								// as one of its points remains. Health 2 with a maximum of 3 gives
+								// two bright cells and one dark cell; Health 5 at 2 points per cell
+								// gives three bright cells.
 								if (mapObject.IsBlindedThisTurn)
 								{
 									mapObject.HealthBarPresentators[j + 1].Color = GrayColorOnly;
@@ -1049,5 +1066,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many inner cells the health bar of mapObject shows for maxHealth, and through
+		/// pointsPerCell how many health points each cell stands for. Entry 0 of
+		/// HealthBarPresentators is the outer bar, so Length - 1 cells are available, further
+		/// limited by MaxHealthBarCells when that is positive. While maxHealth fits, every point has
+		/// its own cell; otherwise pointsPerCell is maxHealth divided by the available cells,
+		/// rounded up, and only the cells needed at that rate are used.
+		/// </summary>
+		public static int GetHealthBarLayout(MapObject mapObject, int maxHealth, out int pointsPerCell)
+		{
+			pointsPerCell = 1;
+
+			if (maxHealth <= 0 || mapObject.HealthBarPresentators == null)
+			{
+				return 0;
+			}
+
+			int availableCells = mapObject.HealthBarPresentators.Length - 1;
+			if (MaxHealthBarCells > 0 && MaxHealthBarCells < availableCells)
+			{
+				availableCells = MaxHealthBarCells;
+			}
+			if (availableCells <= 0)
+			{
+				return 0;
+			}
+
+			if (maxHealth <= availableCells)
+			{
+				return maxHealth;
+			}
+
+			// Rounding up both ways keeps the result within availableCells: Life 12 with 10 cells
+			// gives 2 points per cell and 6 cells, not 10 cells with 4 unreachable.
+			pointsPerCell = (maxHealth + availableCells - 1) / availableCells;
+			return (maxHealth + pointsPerCell - 1) / pointsPerCell;
+		}
+
+		/// <summary>
+		/// Number of cells drawn bright for the current health, at most cellCount. A cell counts as
+		/// soon as one of its points remains, so an object with 1 health left always shows one
+		/// bright cell; with one point per cell this is simply the health.
+		/// </summary>
+		public static int GetFilledHealthBarCells(int health, int pointsPerCell, int cellCount)
+		{
+			if (health <= 0 || pointsPerCell <= 0 || cellCount <= 0)
+			{
+				return 0;
+			}
+
+			int filledCells = (health + pointsPerCell - 1) / pointsPerCell;
+			return Math.Min(filledCells, cellCount);
+		}
+
 	}
 }
